Removing nodes from the heap leaves dead slots behind in its storage. Each Remove blanks the last slot but keeps it, so Items grows a tail of nulls. A heap emptied through Remove still holds slots, and later dequeues have to shift that tail whenever they refill the root. Storage should end at the last occupied slot after every operation, and an emptied heap should hold none. Items will therefore be shorter after a Remove, and IsValidHeap should return false if surplus slots exist. Dequeue order, returned priorities and node indexes must stay as they are.

Remove treats the backing list differently from the way the dequeue path does. It writes null into the slot at lastIndex, then lowers count and lastIndex, but the list keeps its length. The dequeue refill takes the same kind of slot out with RemoveAt. So lastIndex and the real end of the list drift apart by one slot for every Remove, and only a later Enqueue that reuses a slot, or a Clear or final Dequeue that empties the list, closes the gap.

The drift shows in two ways. Items hands out the live list, so anyone reading it after removals meets a tail of nulls, and its Count says nothing useful about how many nodes are held. The second cost is quieter: the refill calls RemoveAt at lastIndex, which is cheap only when that is the final element. With a dead tail behind it, the list has to move every trailing null down by one on each refill. The sift is logarithmic, but this shift is linear in the number of leftover slots.

A small example makes the first point. Take four nodes with the root filled, so lastIndex is 3 and the list has four entries. Removing the node in slot 3 and then the one in slot 2 leaves lastIndex at 1 today, while the list still has four entries, with slots 2 and 3 null. With the slot dropped instead of blanked, the same two calls leave lastIndex at 1 and a list of two entries. The nodes in slots 0 and 1 are untouched in both cases.

For the second point, picture 10,000 nodes of which 6,000 are cancelled through Remove. The list still spans 10,000 entries, and the first refill after that removes slot 3,999 and shifts 6,000 nulls. The tail does not shrink as a result, it only slides, so the next refill pays the same again. If Remove shortens the list itself, slot 3,999 is the last element and nothing has to move.

I fix this in Remove, because that is where the surplus is created. Trimming the tail inside the refill would be possible, but Items would stay misleading until the next dequeue, and a heap that is only enqueued to and removed from would never be trimmed that way. Filtering nulls out of Items is no better: it would return a copy where the property promises live storage. Dropping the last slot is a constant-time operation, so Remove gets no slower.

The awkward case is the heap whose root is empty. If one node remains, it sits in slot 1 and slot 0 is null. Removing it today leaves two null slots with count at 0. Dropping only slot 1 would still leave the null in slot 0, and the list would have length one for a heap with no nodes. So when count reaches 0, Remove also has to clear the list. With the root filled and a single node, dropping slot 0 already empties it and the clear is harmless. In both cases the following test on idx against lastIndex fails, 1 against 0 or 0 against -1, so no node is written into the cleared list.

That clear is also what lets Enqueue become simpler. Its first-node branch currently chooses between appending and overwriting slot 0, purely because Remove can leave that slot in place. Its filled-root branch makes a similar choice by comparing the list length with count. Once the list always ends at lastIndex, both choices collapse into a plain append. The clear is then essential: with a stale null in slot 0, an append would put the node in slot 1 while SetHeapIndex records 0. The dequeue that takes the final node must leave the list empty as well; it probably does so already, and I check that before relying on it.

The comments have to follow the behaviour. The two in Enqueue explain the reuse of leftover slots and would become false, and the summary on Items speaks loosely of null slots. The accurate statement is narrower: slot 0 is null while the root is empty, and no other slot is. A short remark beside the refill's RemoveAt is worthwhile too, since its cost depends on a guarantee kept elsewhere.

IsValidHeap is the natural place to hold the rule. At present it returns true for any heap whose count is 0, whatever the list contains, so it cannot notice leftovers after the last removal. I want it to compare the list length with lastIndex + 1, or with 0 when the heap is empty, before the walk begins. Callers of that check see false only when the storage really disagrees with the bookkeeping, which the heap's own operations should no longer cause.

Tests should pin the length of Items next to Count after removals, both with the root filled and just after a Dequeue. The most valuable one dequeues from a two-node heap, removes the survivor, expects Items to be empty, then enqueues a fresh node and expects it in slot 0 with a matching index. A mixed sequence of enqueues, removals and dequeues, calling IsValidHeap after every step and comparing the output with a sorted list, would confirm that ordering is unaffected.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// Live storage, including null slots. Reordering it bypasses SetHeapIndex.
+        /// Live storage, ending at the last occupied slot and empty when the heap is empty. Slot 0 is
+        /// null while the root is empty; no other slot is null. Reordering it bypasses
+        /// SetHeapIndex.
         /// </summary>
         public List<T0> Items => this.items;
 
@@ -88,20 +90,13 @@
         /// </summary>
         public T0 Enqueue(T0 node)
         {
-            // Remove can bring the count to zero without clearing the list, so slot 0 may still
-            // exist and is then overwritten.
+            // An empty heap keeps no slots, whichever call emptied it, so the first node is always
+            // appended at slot 0.
             this.count++;
             if (this.count == 1)
             {
                 this.lastIndex = 0;
-                if (this.items.Count == 0)
-                {
-                    this.items.Add(node);
-                }
-                else
-                {
-                    this.items[0] = node;
-                }
+                this.items.Add(node);
 
                 this.SetHeapIndex(node, 0);
                 //The values stored in the node and in the underlying storage here are set up in such
@@ -111,16 +106,9 @@
             else if (this.isRootFilled)
             {
                 this.lastIndex++;
-                // Remove nulls the last slot without shrinking the list, so a slot past lastIndex
-                // may already exist and is reused rather than appended.
-                if (this.items.Count < this.count)
-                {
-                    this.items.Add(node);
-                }
-                else
-                {
-                    this.items[this.lastIndex] = node;
-                }
+                // The list ended at the previous lastIndex, so appending puts the node exactly at
+                // the new one.
+                this.items.Add(node);
 
                 this.SetHeapIndex(node, this.lastIndex);
                 this.BubbleUp(this.lastIndex);
@@ -174,6 +162,7 @@
             if (!this.isRootFilled)
             {
                 this.items[0] = this.items[this.lastIndex];
+                // The list ends at lastIndex, so this drops the final slot and shifts nothing.
                 this.items.RemoveAt(this.lastIndex);
                 ret = this.items[0];
                 if (ret == null)
@@ -222,9 +211,16 @@
             {
                 throw new InvalidOperationException("last item was null");
             }
-            this.items[this.lastIndex] = null;
+            // The last slot is dropped rather than nulled, so the list keeps ending at lastIndex.
+            this.items.RemoveAt(this.lastIndex);
             this.count--;
             this.lastIndex--;
+            // With an empty root, the null in slot 0 outlives the final node. Clearing it lets the
+            // next Enqueue append at slot 0.
+            if (this.count == 0)
+            {
+                this.items.Clear();
+            }
             // If the removed node was itself the last one, nothing needs moving.
             if (idx <= this.lastIndex)
             {
@@ -460,10 +456,18 @@
 
         /// <summary>
         /// Walks the priority heap and verifies that we do no have a node that is larger than its child nodes.
+        /// Also verifies that the storage has no slots past the last node.
         /// Returns false if we determine this to be illegally working. Used for testing only.
         /// </summary>
         public bool IsValidHeap()
         {
+            // The list ends at lastIndex, and an empty heap keeps no slots at all.
+            var expectedSlots = this.count == 0 ? 0 : this.lastIndex + 1;
+            if (this.items.Count != expectedSlots)
+            {
+                return false;
+            }
+
             if (this.count != 0)
             {
                 // With an empty root, slot 0 is skipped and the occupied slots run from 1 to
